An ordering criteria object announces every assignment of the properties a set is ordered by, but changing the sort direction announces nothing. A provider that holds an ordering criteria and re-sorts when it changes has no way to learn that ascending became descending. It only sees the change if something happens to touch the properties as well. Callers have to copy the direction across by hand and hope the owner rereads it. Listeners should be told when the direction really changes, with both the previous and the new direction. Assigning the direction it already has should stay silent.

OrderingCriteria holds two pieces of state: the set of properties to order by, and a ListSortDirection held in _type. The ApplicableProperties setter swaps in the new set, substituting an empty ImmutableSet for null, and then raises ApplicablePropertiesReset with the old and new sets. The Type setter only stores the value. The class comment promises announcements for the properties alone, and that is exactly what the code does.

That gap matters because of how the criteria are used. LiveFilterOrderObjectSetProviderImpl subscribes to ApplicablePropertiesReset and reconfigures its sorting from the old and new property sets. Elsewhere the direction is pushed across by plain assignment, for example OrderProvider.OrderingCriteria.Type = orderingCriteria.Type, and relationalProvider.OrderingCriteria.Type = _orderCriteria.Type. Whoever owns those criteria is never told that the assignment happened. A direction flip with unchanged properties probably leaves an already ordered set in its old order until some unrelated refresh.

I want a second event on OrderingCriteria that carries the previous and the new direction. It gets its own EventArgs type, shaped like ApplicablePropertiesEventArgs, with two readonly fields and two getters, OldDirection and NewDirection. NotifyHandler is already used generically with an EventArgs subclass, so NotifyHandler<SortDirectionEventArgs> fits the same mould. ListSortDirection comes from System.ComponentModel, which the file already imports, so I need no new using.

I considered raising ApplicablePropertiesReset for a direction change, passing the same set as old and new. That would mislead the one subscriber we know of. It calls ConfigureSorting(args.OldProperties, args.NewProperties), which reasons about which properties came and went. Identical sets would read either as a no-op or as a spurious reset, and neither of those is "reverse the order". I also considered one general "criteria changed" event replacing the existing one, but that changes the signature existing handlers are bound to. A separate event leaves every current subscriber exactly as it is.

On when to fire, I am deliberately stricter than the properties setter. That setter fires on every assignment, and I leave it alone, since subscribers may rely on it. For the direction, the comparison is a cheap enum equality, and callers routinely copy the direction over whether or not it changed. So the setter returns early when value equals the stored _type, and otherwise stores the new value before raising. Storing first means a handler that reads criteria.Type sees the new direction. The handler is copied into a local before the null check, the same pattern the properties setter uses.

Two examples. With a fresh criteria whose _type is ListSortDirection.Ascending, assigning Descending today stores Descending and nobody hears about it. Under the new setter it stores Descending and calls each subscriber once, with OldDirection Ascending and NewDirection Descending. Assigning Descending a second time stores nothing new and calls nobody, today and after the change. Reading Type returns the same values in both versions.

Nothing else in the file has to change besides the class comment, which currently speaks only of the properties. It should also say that a real change of direction is announced, and that assigning the current direction is not. Existing callers keep compiling and behave identically, since the getter and the setter's stored result are unchanged and an event with no subscribers costs nothing. The providers that own criteria will probably want to subscribe next, so that a flip triggers a re-sort, but that belongs to them.

A test should cover these cases. Changing the default Ascending to Descending raises the new event exactly once with the right old and new values, and raises no ApplicablePropertiesReset. Assigning the direction the criteria already hold raises nothing. Assigning ApplicableProperties still raises ApplicablePropertiesReset and does not raise the direction event. Inside the direction handler, reading Type already returns the new value. Unsubscribing stops further notifications.

@@ -116,9 +116,32 @@
       }
    }
 
+   public class SortDirectionEventArgs : EventArgs
+   {
+      private readonly ListSortDirection _oldDirection;
+      private readonly ListSortDirection _newDirection;
+
+      public SortDirectionEventArgs(ListSortDirection oldDirection, ListSortDirection newDirection)
+      {
+         _oldDirection = oldDirection;
+         _newDirection = newDirection;
+      }
+
+      public ListSortDirection OldDirection
+      {
+         get { return _oldDirection; }
+      }
+
+      public ListSortDirection NewDirection
+      {
+         get { return _newDirection; }
+      }
+   }
+
    /// <summary>
    /// The properties a set is ordered by, and in which direction. Every assignment of the
-   /// properties is announced through ApplicablePropertiesReset.
+   /// properties is announced through ApplicablePropertiesReset. A change of direction is
+   /// announced through SortDirectionChanged; assigning the current direction announces nothing.
    /// </summary>
    public class OrderingCriteria
    {
@@ -126,6 +149,8 @@
       private ListSortDirection _type = ListSortDirection.Ascending;
 
       public event NotifyHandler<ApplicablePropertiesEventArgs> ApplicablePropertiesReset;
+
+      public event NotifyHandler<SortDirectionEventArgs> SortDirectionChanged;
 
       public ReadOnlySet<PropertyPath> ApplicableProperties
       {
@@ -145,7 +170,20 @@
       public ListSortDirection Type
       {
          get { return _type; }
-         set { _type = value; }
+         set
+         {
+            ListSortDirection old = _type;
+            if (old == value)
+            {
+               return;
+            }
+            _type = value;
+            NotifyHandler<SortDirectionEventArgs> handler = SortDirectionChanged;
+            if (handler != null)
+            {
+               handler(new SortDirectionEventArgs(old, _type));
+            }
+         }
       }
    }
 }
